When a mapping XML file is malformed, loading it fails with an error that does not say what is wrong. A missing required attribute on a class, id, generator, inc, seq, property, set or many-to-one element surfaces as a generic null-reference message with only the file path appended. A document with no class element fails the same way. Two sets or many-to-ones with the same name report only a generic duplicate-key text. Mapping errors should name the element and the attribute at fault, so an author can find the mistake without stepping through the loader.

Today `_load` reads every attribute with the same pattern, `node.Attributes["x"].Value`. When the attribute is absent the indexer returns null, and `.Value` throws a NullReferenceException. The catch block at the end of `_load` wraps any exception that is not a MappingException into a new MappingException whose text is the original message plus "\r\nfile path:" and the path. For a missing attribute, that message is the runtime's generic null-reference text. It says nothing about which element or which attribute caused the failure.

Take a property written as `<property name="UserName" column="user_name" type="string"/>`, with the length left out. The current loader stops on `field.Length = node.Attributes["length"].Value`. The author gets the null-reference sentence followed by the file path. The same message appears whether the gap is in the first id, the tenth property, or the `value-field` of an inc element deep inside a generator. With a mapping holding dozens of properties, the author has to bisect the file by hand. `LoadXml` passes an empty path, so an in-memory mapping gives even less to go on.

The class element has the same weakness. `doc.GetElementsByTagName("class")[0]` returns null on a document without a class element, so the first line of the try block throws a null reference before the empty-table check can run. Duplicate sets and many-to-ones are a third case. `sets.Add` and `manyToOnes.Add` throw an ArgumentException about an existing key. Its message names neither the collection nor the property, and since the keys are lower-cased, two names that differ only in case collide without the author knowing why.

I want one private helper that reads a required attribute. When the attribute is missing, it throws an error naming the attribute and describing the element it belongs to. A second helper builds that description: the element's tag, its `name` attribute when it has one, and otherwise the description of its parent element. Ids, properties, sets and many-to-ones are then described as, for example, `<property name="UserName">`. Elements without a name, or whose name is the missing attribute, are placed by their parent. The inc element, the genernator element and an id lacking its name attribute all fall in that group. A nameless id, for instance, reads as `<id> under <class …>`. The recursion stops once the parent is no longer an element, so it ends at the document.

The helper throws a plain Exception, not a MappingException. That is deliberate. The catch block wraps plain exceptions and appends the file path, and the path is exactly what should follow the new text. The generator checks already throw plain Exceptions ("no inc tables", "more than one seq!") and rely on that same wrapping. MappingException stays reserved for the resource-based messages such as the empty table name, which pass through unchanged.

I considered a few alternatives. One is to check each attribute inline with an if before every read. That repeats the same three lines more than twenty times and invites drift between the messages. Another is to catch NullReferenceException and guess from the stack which read failed, which is fragile and still cannot name the element. A third is to validate the document against a schema first. That would need a schema file and a resolver, but `LoadFile` and `LoadXml` set `XmlResolver` to null on purpose and the mapping format is not described anywhere in this class. A helper that replaces the reads in place keeps the single pass, the order of reading, and the existing wrapping.

For the class element I check `classNodes.Count == 0` and report "no class element" before reading the table. The table attribute goes through the helper, so a class without it reports `missing attribute "table" on <class …>`. An empty table attribute is present, so the helper returns "". The existing MappingLoadNoneTableName resource message still fires for it unchanged. Only the first class element is read, as before.

The generator branch gets the same treatment. The class attribute of genernator, the four attributes of inc and the name of seq all go through the helper. The count checks keep their original texts and gain the description of the id or generator they concern. "more than one id genernator!" becomes that text followed by `<id name="UserId">`, and "unknow genernator foo" is followed by the generator's location. The checks themselves and the order in which they run are the same, so every document that loads today still loads, and every document that fails today still fails. Only the message differs.

For sets and many-to-ones I check `ContainsKey` on the lower-cased name before `Add`. On a clash I throw an error that quotes the name as written and says that names are compared without regard to case. The load still fails on a duplicate, as the existing comment describes. Only the reason becomes readable, and I rewrite that comment to say so. The silent overwrite between ids and properties stays as it is. The comments describe it as intended behaviour, and changing it could reject mappings that load today.

Here is the example under the new code. The property without a length produces `missing attribute "length" on <property name="UserName">`, then "\r\nfile path:" and the path. A second case: an increment generator whose inc element lacks `id-field` gives `missing attribute "id-field" on <inc> under <genernator> under <id name="UserId">`. Today both cases give the same null-reference sentence.

An attribute that is present but empty is not treated as missing. The helper returns "" exactly as `.Value` does now, so nothing changes for files that rely on empty lengths or types. `Attributes` can be null on non-element nodes. Both helpers guard against that, though in practice only elements reach them. Values inserted into messages are quoted as they stand in the file, not lower-cased, so the author can search for them.

Callers are unaffected in shape. Configer still gets a MappingException from `LoadFile` and `LoadXml` on failure and true on success. `LastError` is untouched. Every Get and Is…Exist method, the dictionaries and their keys behave exactly as before. The summary on `_load` says that a missing attribute "makes the Value access throw". That will no longer be true, so I rewrite it to describe the named errors for missing attributes, a missing class element and duplicate names.

Tests should cover four things. Each element kind with one required attribute removed should give a message containing that attribute's name and the element's description. A document without a class element should report "no class element". Two sets named "Orders" and "orders" should fail with a message quoting the second name. A complete mapping should still fill Fields, PrimaryKeys, Sets and ManyToOnes exactly as before. One more test should confirm that an empty table attribute still raises the resource-based message rather than the new text.

@@ -183,17 +183,22 @@
 
         /// <summary>
         /// Reads the table name, the ids with their generators, the properties, the sets and the
-        /// many-to-ones, in that order. A missing required attribute makes the Value access throw,
-        /// and that error is rethrown as a MappingException with the file path appended. Calling it
-        /// twice on the same instance merges into the existing dictionaries.
+        /// many-to-ones, in that order. A missing required attribute, a missing class element or a
+        /// duplicate set or many-to-one name raises an error that names the element and attribute
+        /// at fault, and that error is rethrown as a MappingException with the file path appended.
+        /// Calling it twice on the same instance merges into the existing dictionaries.
         /// </summary>
         private bool _load(string filePath,XmlDocument doc)
         {
             try
             {
-                // Only the first class element is read; an empty table attribute is rejected at
-                // once.
-                tableName = doc.GetElementsByTagName("class")[0].Attributes["table"].Value;
+                // Only the first class element is read; a document without one, or a class
+                // without a table attribute, is reported by name, and an empty table attribute is
+                // rejected at once.
+                XmlNodeList classNodes = doc.GetElementsByTagName("class");
+                if (classNodes.Count == 0)
+                    throw new Exception("no class element");
+                tableName = GetRequiredAttribute(classNodes[0], "table");
                 if (tableName == "")
                     throw new Exceptions.MappingException(
                         String.Format(Pelroza.Properties.Resources.MappingLoadNoneTableName, filePath));
@@ -205,11 +210,11 @@
 
                 foreach (XmlNode node in nodeids)
                 {
-                    string name = node.Attributes["name"].Value;
-                    string column = node.Attributes["column"].Value;
+                    string name = GetRequiredAttribute(node, "name");
+                    string column = GetRequiredAttribute(node, "column");
                     Field field = new Field(name, column);
-                    field.Type = node.Attributes["type"].Value;
-                    field.Length = node.Attributes["length"].Value;
+                    field.Type = GetRequiredAttribute(node, "type");
+                    field.Length = GetRequiredAttribute(node, "length");
 
                     XmlElement generatorsnode = (XmlElement)node;
 
@@ -217,11 +222,11 @@
                     // gets no IdGenerator.
                     XmlNodeList generators = generatorsnode.GetElementsByTagName("genernator");
                     if (generators.Count > 1)
-                        throw new Exception("more than one id genernator!");
+                        throw new Exception("more than one id genernator! " + DescribeNode(node));
                     if (generators.Count > 0)
                     {
                         XmlElement generatornode = (XmlElement)generators[0];
-                        string gclass = generatornode.Attributes["class"].Value;
+                        string gclass = GetRequiredAttribute(generatornode, "class");
 
                         // The class attribute picks the generator. "increment" needs exactly one
                         // inc child with its four table attributes, "seq" needs exactly one seq
@@ -234,30 +239,30 @@
                             case "increment":
                                 XmlNodeList incs = generatornode.GetElementsByTagName("inc");
                                 if (incs.Count == 0)
-                                    throw new Exception("no inc tables");
+                                    throw new Exception("no inc tables " + DescribeNode(generatornode));
                                 if (incs.Count > 1)
-                                    throw new Exception("more than one inc tables");
-                                string incName = incs[0].Attributes["table-name"].Value;
-                                string incTableField = incs[0].Attributes["table-field"].Value;
-                                string incIdField = incs[0].Attributes["id-field"].Value;
-                                string incValueField = incs[0].Attributes["value-field"].Value;
+                                    throw new Exception("more than one inc tables " + DescribeNode(generatornode));
+                                string incName = GetRequiredAttribute(incs[0], "table-name");
+                                string incTableField = GetRequiredAttribute(incs[0], "table-field");
+                                string incIdField = GetRequiredAttribute(incs[0], "id-field");
+                                string incValueField = GetRequiredAttribute(incs[0], "value-field");
                                 field.IdGenerator = new IncGenerator(incName, incTableField, incIdField, incValueField);
                                 break;
                             case "seq":
                                 XmlNodeList seqs = generatornode.GetElementsByTagName("seq");
                                 if (seqs.Count == 0)
-                                    throw new Exception("no seq!");
+                                    throw new Exception("no seq! " + DescribeNode(generatornode));
                                 if (seqs.Count > 1)
-                                    throw new Exception("more than one seq!");
-
-                                field.IdGenerator = new SeqGenerator(seqs[0].Attributes["name"].Value);
+                                    throw new Exception("more than one seq! " + DescribeNode(generatornode));
+
+                                field.IdGenerator = new SeqGenerator(GetRequiredAttribute(seqs[0], "name"));
 
                                 break;
                             case "identity":
                                 field.IdGenerator = new IdentityGenenator();
                                 break;
                             default:
-                                throw new Exception("unknow genernator " + gclass);
+                                throw new Exception("unknow genernator " + gclass + " " + DescribeNode(generatornode));
                         }
                     }
 
@@ -276,11 +281,11 @@
 
                 foreach (XmlNode node in nodeps)
                 {
-                    string name = node.Attributes["name"].Value;
-                    string column = node.Attributes["column"].Value;
+                    string name = GetRequiredAttribute(node, "name");
+                    string column = GetRequiredAttribute(node, "column");
                     Field field = new Field(name, column);
-                    field.Type = node.Attributes["type"].Value;
-                    field.Length = node.Attributes["length"].Value;
+                    field.Type = GetRequiredAttribute(node, "type");
+                    field.Length = GetRequiredAttribute(node, "length");
                     // A property whose name matches an id replaces the id's entry here, while
                     // primaryKeys still holds the id's Field.
                     fields[name.ToLower()] = field;
@@ -294,13 +299,16 @@
                 XmlNodeList nodesets = doc.GetElementsByTagName("set");
                 foreach (XmlNode node in nodesets)
                 {
-                    string name = node.Attributes["name"].Value;
-                    string type = node.Attributes["type"].Value;
-                    string key = node.Attributes["key"].Value;
-                    string targetKey = node.Attributes["targetKey"].Value;
-
-                    // Add throws on a duplicate lower-cased name, so two sets with the same name
-                    // fail the load; fields instead overwrite.
+                    string name = GetRequiredAttribute(node, "name");
+                    string type = GetRequiredAttribute(node, "type");
+                    string key = GetRequiredAttribute(node, "key");
+                    string targetKey = GetRequiredAttribute(node, "targetKey");
+
+                    // Two sets with the same lower-cased name fail the load with an error that
+                    // quotes the name; fields instead overwrite.
+                    if (sets.ContainsKey(name.ToLower()))
+                        throw new Exception("more than one set named \"" + name
+                            + "\" (names are compared without case) " + DescribeNode(node));
                     sets.Add(name.ToLower(), new ForeignKey(type, name, key, targetKey));
                 }
 
@@ -308,12 +316,15 @@
                 XmlNodeList manyNodes = doc.GetElementsByTagName("many-to-one");
                 foreach (XmlNode node in manyNodes)
                 {
-                    string name = node.Attributes["name"].Value;
-                    string type = node.Attributes["type"].Value;
-                    string key = node.Attributes["key"].Value;
-                    string targetKey = node.Attributes["targetKey"].Value;
+                    string name = GetRequiredAttribute(node, "name");
+                    string type = GetRequiredAttribute(node, "type");
+                    string key = GetRequiredAttribute(node, "key");
+                    string targetKey = GetRequiredAttribute(node, "targetKey");
 
                     // Duplicate many-to-one names fail in the same way.
+                    if (manyToOnes.ContainsKey(name.ToLower()))
+                        throw new Exception("more than one many-to-one named \"" + name
+                            + "\" (names are compared without case) " + DescribeNode(node));
                     manyToOnes.Add(name.ToLower(), new ForeignKey(type, name, key, targetKey));
                 }
 
@@ -332,6 +343,35 @@
 
         }
 
+        /// <summary>
+        /// Returns the value of an attribute that the mapping format requires. When the attribute
+        /// is absent the error names it together with the element it belongs to, instead of
+        /// surfacing as a null reference. An empty value is returned as it stands.
+        /// </summary>
+        private static string GetRequiredAttribute(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[attributeName];
+            if (attribute == null)
+                throw new Exception("missing attribute \"" + attributeName + "\" on " + DescribeNode(node));
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Describes an element for error messages, e.g. &lt;property name="UserName"&gt;. An
+        /// element without a name attribute is followed by the description of its parent, so an
+        /// unnamed inc, genernator or id can still be located in the file.
+        /// </summary>
+        private static string DescribeNode(XmlNode node)
+        {
+            XmlAttribute nameAttribute = node.Attributes == null ? null : node.Attributes["name"];
+            string description = "<" + node.Name
+                + (nameAttribute == null ? "" : " name=\"" + nameAttribute.Value + "\"") + ">";
+            XmlNode parent = node.ParentNode;
+            if (nameAttribute == null && parent != null && parent.NodeType == XmlNodeType.Element)
+                description += " under " + DescribeNode(parent);
+            return description;
+        }
+
         public bool LoadFile(string filePath)
         {
 
